The response host can only ever test device 0: the listing shows every board, but the acquire and polling always go to the first one. Polling also assumes exactly two axes, so a device with three or more loses its extra axes. A device with a single axis still gets a two-slot buffer. The printed values carry no axis names, so it is unclear which number is which.

The host should take an optional second argument for the device to acquire, with device 0 as the default. It should end with an error and exit code 1 when that device does not exist. Polling should cover every axis the chosen device reports, with each value labelled by its axis name. A device without axes should not be polled for positions.

Today Main reads one optional argument, the polling time, and after listing every device it calls enumerator.getDevice(0), acquires that device and polls it. The listing loop keeps button_names only when i == 0, and the comment there says why: device 0 is the one acquired. So the selection of device 0 is baked into two places, the name capture inside the loop and the getDevice call after it, and nothing lets a user with several boards poll any but the first.

The axis side has a second hard-coded assumption. The polling loop builds positions as new double[2] and passes 2 in through ref axes, whatever the device reported in getAxisCount during the listing. A device with three axes can hand back at most two values, and the third is never seen. The joined text is also just the numbers, "0.500 0.250", so on a device whose axes are listed as, say, Y then X, the reader has to remember the listing order to tell which is which.

Both problems have the same root. The polling phase ignores what the listing already learned about the device it acquires. So I treat this as one feature: the host acquires a chosen device and polls it according to that device's own description. That means its button names for responses, its axis count for the buffer and its axis names for the labels.

For choosing the device I add a second positional argument, parsed with uint.Parse next to the seconds, and defaulting to 0, so a plain run or a run with only seconds behaves as before in which device it picks. Parsing sits before the try, like the seconds, so a non-numeric value or a negative one throws before any error text exists. uint.Parse throws an OverflowException for "-1". I update the comment above the parsing to say a negative device index also ends the program there. A named option such as --device would need a small parser the file does not have, and positional arguments match the existing usage line, which I extend to "[seconds] [device]".

The index check goes after the listing loop, not before it. An index that is out of range then still prints every device with its names, and the user can see which indices exist. Then a line such as "Device 3 does not exist; choose 0 to 1" appears and Main returns 1, in line with the header's rule that a missing device gives 1. count is at least 1 at that point, because count == 0 has already returned, so count - 1 cannot wrap around.

Inside the loop I drop the i == 0 capture and capture after the axis listing instead, when i == device_index. There I keep both names and axis_names in button_names and a new poll_axis_names. Because device_index < count is checked before polling starts, poll_axis_names is always set by the time it is read. The getDevice call then uses device_index, and I rename first to chosen because "first" would now be misleading. last_error still moves to the chosen device and then to the active session exactly as before.

For the buffer I use poll_axis_names.Length rather than the count that getAxisNames returns through ref. The array was allocated with the count from getAxisCount, which is the device's own statement of how many axes it has. The ref value after getAxisNames only says how many names were filled in. If a device reports three axes but only names two, it should still get three slots. The unnamed one gets a fallback label "axis" followed by its index, which I build in a small static helper. The helper also covers a null entry or an index past the names array. I leave out a space in the fallback so it cannot be confused with the separator between values.

A device with no axes would make the buffer empty. I do not want to call pollAxisPositions with a zero-length array and an in-count of 0 when the behaviour of the plug-in there is unknown, so the whole axis block is skipped when poll_axis_names.Length is 0. That device then only has its button responses printed, and axes_text stays null without ever printing an empty "Axes:" line.

The labels change the printed text. For a device with axes named X, Y and Z sitting at 0.5, 0.25 and 0, the present lines print "Axes: 0.500 0.250" and never show Z. The new lines print "Axes: X=0.500 Y=0.250 Z=0.000". For a run with arguments "5 1" on a machine with two devices, today device 0 is acquired and polled for 5 seconds. Afterwards device 1 is acquired, its button names are used for the "Button" lines and its axes for the "Axes" lines. With "5 3" on that machine, both devices are listed and the program ends with the does-not-exist message and exit code 1 instead of polling anything. The change-detection on axes_text still works as before, because the compared string is built the same way every pass. The format stays "0.000", and the culture-dependent separator is unchanged.

Comments that the change makes false need mending. The file header says device 0 is acquired and lists the cases that return 1. The summary says "the first one". The loop comment explains the device 0 capture, and the response loop comment says an index outside "device 0's name array" throws. The buffer comment says "Room for two positions". The behaviour of that response lookup itself stays as it is. A button index outside the chosen device's names still throws and lands in the catch, and only the comment names the right device.

A test should pin down the default path. With no second argument, device 0 is still acquired. An index equal to count is rejected with exit code 1 after the listing. A three-axis device produces three labelled values. A device whose getAxisNames fills fewer names than getAxisCount reported gets fallback labels for the rest. A device reporting zero axes produces no "Axes:" lines at all while button responses still print.

@@ -1,10 +1,12 @@
 /*
  * A console host that drives the response-device interfaces. It counts and lists every device with
- * its button and axis names, acquires device 0 and polls it for a number of seconds, 10 by
- * default. During polling it prints each button response and prints the axis positions whenever
- * they change. last_error always points at the getLastError of the object used most recently, so
- * the catch can print that object's error text with the exception. The program returns 1 when
- * there is no device or on any exception, and 0 after polling.
+ * its button and axis names, acquires the device chosen by the second argument, device 0 by
+ * default, and polls it for a number of seconds, 10 by default. During polling it prints each
+ * button response and prints the device's axis positions, each labelled with its axis name,
+ * whenever they change. last_error always points at the getLastError of the object used most
+ * recently, so the catch can print that object's error text with the exception. The program
+ * returns 1 when there is no device, when the chosen device does not exist or on any exception,
+ * and 0 after polling.
  */
 using System;
 using System.Diagnostics;
@@ -15,15 +17,16 @@
 {
     /// <summary>
     /// The host's part: counts and lists the boards through the plug-in's interfaces, acquires the
-    /// first one and polls its buttons and axes. Usage: ResponseHost.exe [seconds]
+    /// chosen one and polls its buttons and axes. Usage: ResponseHost.exe [seconds] [device]
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            // A non-numeric argument throws here, before the try, so it ends the program without
-            // the error text.
+            // A non-numeric argument, or a negative device index, throws here, before the try, so
+            // it ends the program without the error text.
             int seconds = args.Length > 0 ? int.Parse(args[0]) : 10;
+            uint device_index = args.Length > 1 ? uint.Parse(args[1]) : 0;
             IResponseDeviceEnumerator enumerator = new BrabevexResponseDeviceEnumerator();
             // A method group: the reassignments below move it to each device or session as it is
             // reached.
@@ -35,6 +38,7 @@
                 if (count == 0) return 1;
 
                 string[] button_names = null;
+                string[] poll_axis_names = null;
                 for (uint i = 0; i < count; i++)
                 {
                     IResponseDevice device = enumerator.getDevice(i);
@@ -47,21 +51,33 @@
                     // how many names are printed.
                     device.getButtonNames(names, ref buttons);
                     Console.WriteLine("  Buttons ({0}): {1}", buttons, string.Join(", ", names.Take((int)buttons)));
-                    // Device 0's names are kept for the lookups during polling, because device 0
-                    // is the one acquired.
-                    if (i == 0) button_names = names;
-
                     uint axes;
                     AxisType type;
                     device.getAxisCount(out axes, out type);
                     string[] axis_names = new string[axes];
                     device.getAxisNames(axis_names, ref axes);
                     Console.WriteLine("  Axes ({0}, {1}): {2}", axes, type, string.Join(", ", axis_names.Take((int)axes)));
+                    // The chosen device's names are kept for the lookups and labels during
+                    // polling, because it is the one acquired. The axis names array keeps the
+                    // size getAxisCount gave, so it also sizes the position buffer.
+                    if (i == device_index)
+                    {
+                        button_names = names;
+                        poll_axis_names = axis_names;
+                    }
                 }
 
-                IResponseDevice first = enumerator.getDevice(0);
-                last_error = first.getLastError;
-                IActiveResponseDevice active = first.acquire(1, 1);
+                // The list is printed first, so an index that does not exist can be checked
+                // against it.
+                if (device_index >= count)
+                {
+                    Console.WriteLine("Device {0} does not exist; choose 0 to {1}", device_index, count - 1);
+                    return 1;
+                }
+
+                IResponseDevice chosen = enumerator.getDevice(device_index);
+                last_error = chosen.getLastError;
+                IActiveResponseDevice active = chosen.acquire(1, 1);
                 last_error = active.getLastError;
                 Console.WriteLine("Acquired {0}, polling for {1} s", active.getName(), seconds);
 
@@ -73,8 +89,8 @@
                     if (responses > 0)
                     {
                         ResponseInfo[] data = new ResponseInfo[responses];
-                        // The returned count bounds the loop. A button index outside device 0's
-                        // name array throws and ends the program through the catch.
+                        // The returned count bounds the loop. A button index outside the chosen
+                        // device's name array throws and ends the program through the catch.
                         active.getResponseData(data, ref responses);
                         for (int i = 0; i < responses; i++)
                         {
@@ -82,16 +98,21 @@
                         }
                     }
 
-                    // Room for two positions. axes goes in as 2 and afterwards limits how many
-                    // values are printed.
-                    double[] positions = new double[2];
-                    uint axes = (uint)positions.Length;
-                    active.pollAxisPositions(positions, ref axes);
-                    // Three decimals, so 0.5 gives "0.500"; the decimal separator follows the
-                    // current culture.
-                    string text = string.Join(" ", positions.Take((int)axes).Select(p => p.ToString("0.000")));
-                    if (text != axes_text) Console.WriteLine("Axes: {0}", text);
-                    axes_text = text;
+                    // A device without axes has nothing to poll, so only responses are read.
+                    if (poll_axis_names.Length > 0)
+                    {
+                        // Room for one position per axis the device reported. axes goes in as
+                        // that count and afterwards limits how many values are printed.
+                        double[] positions = new double[poll_axis_names.Length];
+                        uint axes = (uint)positions.Length;
+                        active.pollAxisPositions(positions, ref axes);
+                        // Each value is labelled with its axis name and has three decimals, so
+                        // 0.5 on an axis named X gives "X=0.500"; the decimal separator follows
+                        // the current culture.
+                        string text = string.Join(" ", positions.Take((int)axes).Select((p, k) => AxisLabel(poll_axis_names, k) + "=" + p.ToString("0.000")));
+                        if (text != axes_text) Console.WriteLine("Axes: {0}", text);
+                        axes_text = text;
+                    }
 
                     // About 50 polls a second at most, plus the time the calls themselves take.
                     Thread.Sleep(20);
@@ -107,5 +128,14 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// The name the device gave for axis k, or "axis" followed by k when it gave none for
+        /// that position.
+        /// </summary>
+        static string AxisLabel(string[] names, int k)
+        {
+            return k < names.Length && !string.IsNullOrEmpty(names[k]) ? names[k] : "axis" + k;
+        }
     }
 }
